Unloading a bundle group while a load for the same cache key is still running does not stick. The unload only reaches bundles the group already holds. When the load finishes, its bundles are held under that key again, and they stay in memory until someone happens to unload the key a second time. A screen that is closed before its pictures have arrived can leak them this way.

An unload should also cover loads already under way for that key. Their completion callback must still run, and a load started after the unload must be kept as usual.

The fault is one of ordering. LoadAssetBundle starts an updater and returns it at once, and the bundles are put under cacheKey only in the OnDownloadCompleted handler, through HoldAssetBundles. UnloadAssetBundleGroup looks the key up in bundleGroups and returns if there is nothing there. Between those two moments the group has no record that a load is on its way, so an unload in that window has nothing to act on, and the later completion fills the group as if nobody had let it go.

NoticeAct_Controller unloads the key "noticeact_pic" with true, so I take that as an example. Suppose a load of the single bundle "notice/a" is running under that key and the controller unloads it. Today TryGetValue finds no group and the method returns. When the load completes, HoldAssetBundles takes "notice/a" under "noticeact_pic", and the unload that should have released it has already been spent. With the new lines the unload forgets the running load, the handler sees that its load is no longer registered, and nothing is held.

The same gap exists when the group is not empty. Say "notice/a" is already held and a second load for "notice/b" is pending. Today the unload releases "notice/a", and then "notice/b" arrives and is held under the same key. Afterwards, "notice/a" is still released by the unload, and "notice/b" is not held when it arrives. This is why forgetting the pending loads has to come before the early return in UnloadAssetBundleGroup: it must happen whether or not a group exists yet.

What is missing is a record of loads in flight, so I keep one beside bundleGroups: pendingLoads, from cache key to the updaters still working for it. A load registers just before LoadAssets is called, so that it is already known even if the updater were to report completion straight away. The handler then asks EndPendingLoad whether the load is still wanted, and holds the bundles only if the answer is yes.

I identify a load by its updater, not by the string from GetNewRequestGuid. That string is asked of each updater separately, and I would have to check whether it is unique across all of them before using it in a shared table. The updater object is created anew for every call, so there is no doubt there. A single cancelled flag per cache key would be worse: a load started after the unload would either inherit the flag or clear it for the older load. With a list of updaters, the unload drops exactly those present at that moment, and a later load registers in a fresh list.

The other obvious route is to destroy the updater as soon as the group is unloaded. I don't want that. The updater is handed back so that callers can yield on it, and some callers probably wait for onCompleted before they move on; destroying it early could leave them waiting for ever. So the load runs to its end and onCompleted is still called. As the comment in the handler says, the updater lets its bundles go only once the handler returns, so a callback can still read assets from them while it runs. After that they are no longer held by the group, which is what the unload asked for.

Order inside the handler matters too. EndPendingLoad and the hold both run before onCompleted, as the hold does now. If a callback itself unloads the key, its bundles are already in the group and are released by the ordinary path. If a callback starts another load under the same key, that one registers separately.

An updater could also be destroyed before it finishes, for instance along with the LoadManager object it is parented to. It would then never reach the handler, and its entry would linger. That does no harm to correctness, but AddPendingLoad clears destroyed updaters from the key's list whenever a new load joins it, so they do not pile up. When the last pending load of a key ends, the key itself is dropped from the table.

Callers can notice one thing. Code that starts a load and then unloads the same key, meaning to drop only the older bundles, keeps the new ones today and will not afterwards. The unload has to come first in that pattern, and it is worth checking the callers for it. The flag unloadAllLoadedObjects applies only to bundles the group already holds; a pending load's bundles are released by the updater in its own way. I state the new rule in the comments on both methods.

A test should pin down four orders: load, complete, unload releases the bundles; load, unload, complete holds nothing yet still calls onCompleted; load, unload, load again holds only the second load's bundles, whichever finishes first; and two loads pending under one key are both forgotten by a single unload. A fifth case with two different keys should show that unloading one leaves the other's pending load alone.

@@ -34,6 +34,9 @@
     // Cache key -> the bundles held under it.
     static Dictionary<string, List<string>> bundleGroups = new Dictionary<string, List<string>>();
 
+    // Cache key -> the updaters still loading bundles for it.
+    static Dictionary<string, List<AssetBundleUpdate>> pendingLoads = new Dictionary<string, List<AssetBundleUpdate>>();
+
     void Awake()
     {
         instance = this;
@@ -65,7 +68,8 @@
     /// <summary>
     /// Loads the bundles with their dependencies and holds them under cacheKey. onRequestDownload
     /// decides whether bundles missing from the cache are downloaded; without it they are. The
-    /// returned updater can be yielded on until the load is done.
+    /// returned updater can be yielded on until the load is done. When the group is unloaded before
+    /// that, onCompleted is still called, but the bundles are not held after it.
     /// </summary>
     public static AssetBundleUpdate LoadAssetBundle(string[] assetBundles, string cacheKey, Func<AssetBundleUpdate, IEnumerator> onRequestDownload, Action<AssetBundleUpdate, string[]> onAutoLoad, Action<AssetBundleUpdate, string[]> onUpdate, Action<AssetBundleUpdate, string[]> onCompleted)
     {
@@ -101,8 +105,12 @@
             {
                 return;
             }
-            // The updater lets its bundles go once this returns; the group holds them on.
-            HoldAssetBundles(cacheKey, request);
+            // The updater lets its bundles go once this returns; the group holds them on, unless
+            // it was unloaded while they were loading.
+            if (EndPendingLoad(cacheKey, update))
+            {
+                HoldAssetBundles(cacheKey, request);
+            }
             if (onCompleted != null)
             {
                 onCompleted(abu, request);
@@ -112,10 +120,41 @@
                 Destroy(abu.gameObject);
             }
         };
+        AddPendingLoad(cacheKey, update);
         update.LoadAssets(assetBundles, true, key);
         return update;
     }
 
+    static void AddPendingLoad(string cacheKey, AssetBundleUpdate update)
+    {
+        List<AssetBundleUpdate> loads;
+        if (!pendingLoads.TryGetValue(cacheKey, out loads))
+        {
+            loads = new List<AssetBundleUpdate>();
+            pendingLoads.Add(cacheKey, loads);
+        }
+        // Updaters destroyed before they were done never report back.
+        loads.RemoveAll(pending => pending == null);
+        loads.Add(update);
+    }
+
+    /// <summary>
+    /// Takes a finished load off the pending ones; false when its group was unloaded meanwhile.
+    /// </summary>
+    static bool EndPendingLoad(string cacheKey, AssetBundleUpdate update)
+    {
+        List<AssetBundleUpdate> loads;
+        if (!pendingLoads.TryGetValue(cacheKey, out loads) || !loads.Remove(update))
+        {
+            return false;
+        }
+        if (loads.Count == 0)
+        {
+            pendingLoads.Remove(cacheKey);
+        }
+        return true;
+    }
+
     static void HoldAssetBundles(string cacheKey, string[] assetBundles)
     {
         List<string> group;
@@ -136,10 +175,13 @@
     }
 
     /// <summary>
-    /// Lets go of the bundles held under cacheKey.
+    /// Lets go of the bundles held under cacheKey. Loads still running for it finish, but their
+    /// bundles are not held; unloadAllLoadedObjects applies only to those held already.
     /// </summary>
     public static void UnloadAssetBundleGroup(string cacheKey, bool unloadAllLoadedObjects)
     {
+        // Also without a group yet: a running load must not fill it after this.
+        pendingLoads.Remove(cacheKey);
         List<string> group;
         if (!bundleGroups.TryGetValue(cacheKey, out group))
         {
